The draft check only looks at a text's declared type when that type is token, and only for elements and attributes. Whole numbers that the message classes keep as text pass with any content, so "12a" or "0" in a field that must be a positive integer goes out unnoticed, and an element's own text is never checked, not even when it is a token. Texts should be checked against the schema's integer types, sign included, and the declared type of an element's own text should count too. Drafts with such values will show new errors; existing messages stay as they are.

The validator reads the declared data type of each property and then does one thing with it: if it equals "token", the string goes through EsToken. Any other declared type is ignored for strings. That matters because the .NET schema tooling does not map xs:integer and its derived types to a numeric CLR type. It produces a string property with DataType set to integer, positiveInteger, nonNegativeInteger and so on. Those properties do not enter the value-type branch, since string is a reference type, so they land in the string branch, where nothing but token is recognised.

The second gap sits in how the type is obtained. tipoDato comes from the element attribute or, failing that, from the attribute one. The XmlText attribute is only looked up as a boolean, so its DataType is thrown away. For a property that carries only XmlText, both lookups are null, tipoDato is null, and even a declared token is never checked. The rule in the class summary speaks of token texts without that exception, so the code falls short of its own description.

Take a property declared as positiveInteger that holds "12a". Today tipoDato is "positiveInteger", the comparison with "token" is false, and the loop continues with no error. With the new check the error reads: el texto "12a" no es un número entero mayor que cero. For "0" the outcome today is the same silence, and afterwards the same message, because the number is well formed but its sign is not one the type admits.

For the other gap, take a property named Value with XmlText and DataType token holding "Vino  tinto", with two spaces. Today no error appears, because the type is unknown at that point. Once the text attribute contributes its DataType, EsToken rejects the string and the existing blanks message is reported under the path ending in .Value. The wording is exactly what an element or attribute already gets, so whoever reads the list sees one message for one kind of mistake.

I keep the XmlText attribute itself instead of a boolean and let it be the last fallback for tipoDato. The order is safe: XmlElementAttribute and XmlAttributeAttribute return an empty string, not null, when no type is declared, so the text attribute only speaks when neither of the others is present. The later condition that decides whether a property is followed at all used the boolean, so it becomes a null comparison with the same meaning.

The token test is written twice, once for a single string and once for items of a list. Adding five integer types to both would mean two copies of a growing set of rules. I therefore put the decision in one helper that takes the string and the declared type and returns the error text or null, and both places prefix it with their own path. The token sentence moves there unchanged, so its output is the same as today for everything already reported.

For the integers I do not want long.TryParse or similar. These schema types have no limit on the number of digits, which is why they are kept as text, and a long run of digits would be rejected wrongly. Parsing also brings in number styles and culture. It is enough to look at the characters: an optional sign, then at least one digit from 0 to 9. From that I derive -1, 0 or 1, or null when it is not an integer, and each type becomes a simple comparison. A null compares false against any bound, so malformed text fails every type.

Some inputs deserve care. The schema accepts leading zeros and a plus sign, so "007" and "+5" must pass as positive. It also accepts "-0" as a nonNegativeInteger, which works because all zeros give sign 0 whatever precedes them. Blanks around the number are collapsed by the schema and, unlike in a token, the number does not change, so I trim them instead of complaining. "1.000" and "1,5" fail, as they should. An empty string also fails, since an empty element is not a valid integer.

EmcsIntra and EmcsUG both return this list for the cleaned copy of the draft, so their users will see additional entries for drafts that used to come back clean. That is the intended difference. Whether the cleaning step turns empty texts into null still has to be checked; if it does, an optional number left blank is skipped by the null test and never reaches the new rule.

A test should pin each integer type against "-1", "0", "1" and "12a", plus "-0", " 7 " and a number far beyond the range of long. It should also cover a list of strings with a declared integer type, where the index belongs in the path, and a token declared through XmlText. One limit stays: a list of plain strings with none of the three attributes is still skipped. The class summary needs the new rule too, since it enumerates what is checked.

@@ -16,7 +16,11 @@
     /// - con el indicador *Specified a true, el valor se envía y debe tenerlo;
     /// - un valor de enumeración debe ser uno de los de su enumeración;
     /// - un texto de tipo token no puede llevar blancos al principio o al final, saltos de línea,
-    ///   tabuladores ni espacios seguidos (el esquema los colapsa y el valor enviado sería otro).
+    ///   tabuladores ni espacios seguidos (el esquema los colapsa y el valor enviado sería otro);
+    /// - un texto de tipo entero (integer, positiveInteger, nonNegativeInteger, negativeInteger o
+    ///   nonPositiveInteger, que las clases guardan como string) debe ser un número entero con un
+    ///   signo que su tipo admita.
+    /// El tipo de un texto es el que declara su elemento, su atributo o el texto propio del elemento.
     /// Las clases no distinguen los elementos de texto o sección obligatorios de los opcionales, así
     /// que la falta de uno de ellos no se comprueba aquí.
     /// </summary>
@@ -44,7 +48,7 @@
                 if (p.IsDefined(typeof(XmlIgnoreAttribute), true) || p.Name.EndsWith("Specified")) continue;
                 var elemento = p.GetCustomAttributes(typeof(XmlElementAttribute), true).Cast<XmlElementAttribute>().FirstOrDefault();
                 var atributo = p.GetCustomAttributes(typeof(XmlAttributeAttribute), true).Cast<XmlAttributeAttribute>().FirstOrDefault();
-                var texto = p.GetCustomAttributes(typeof(XmlTextAttribute), true).Any();
+                var texto = p.GetCustomAttributes(typeof(XmlTextAttribute), true).Cast<XmlTextAttribute>().FirstOrDefault();
                 var nombre = !string.IsNullOrEmpty(elemento?.ElementName) ? elemento.ElementName
                     : !string.IsNullOrEmpty(atributo?.AttributeName) ? atributo.AttributeName : p.Name;
                 var rutaP = ruta + "." + nombre;
@@ -54,7 +58,7 @@
 
                 var valor = p.GetValue(objeto);
                 var tipoP = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                var tipoDato = elemento?.DataType ?? atributo?.DataType;
+                var tipoDato = elemento?.DataType ?? atributo?.DataType ?? texto?.DataType;
 
                 if (tipoP.IsValueType)
                 {
@@ -67,11 +71,11 @@
                 if (valor == null) continue;
                 if (valor is string cadena)
                 {
-                    if ((tipoDato == "token") && !EsToken(cadena))
-                        errores.Add(rutaP + ": el texto \"" + cadena + "\" lleva blancos al principio o al final, saltos de línea, tabuladores o espacios seguidos.");
+                    var error = ErrorDeTexto(cadena, tipoDato);
+                    if (error != null) errores.Add(rutaP + ": " + error);
                     continue;
                 }
-                if (elemento == null && atributo == null && !texto && !EsTipoDelMensaje(tipoP)) continue;
+                if (elemento == null && atributo == null && texto == null && !EsTipoDelMensaje(tipoP)) continue;
                 if (valor is IEnumerable lista && !(valor is string))
                 {
                     int i = 0;
@@ -84,8 +88,8 @@
                             errores.Add(rutaI + ": el valor " + item + " no es de la enumeración " + tipoI.Name + ".");
                         else if (item is string s)
                         {
-                            if (tipoDato == "token" && !EsToken(s))
-                                errores.Add(rutaI + ": el texto \"" + s + "\" lleva blancos al principio o al final, saltos de línea, tabuladores o espacios seguidos.");
+                            var error = ErrorDeTexto(s, tipoDato);
+                            if (error != null) errores.Add(rutaI + ": " + error);
                         }
                         else if (EsTipoDelMensaje(tipoI)) Recorrer(item, rutaI, errores, vistos);
                     }
@@ -101,6 +105,41 @@
         static bool EsToken(string s)
             => s.Trim() == s && s.IndexOfAny(new[] { '\r', '\n', '\t' }) < 0 && !s.Contains("  ");
 
+        /// <summary>El error de un texto según su tipo de dato del esquema, o null si es correcto o el tipo no se comprueba.</summary>
+        static string ErrorDeTexto(string s, string tipoDato)
+        {
+            bool valido;
+            string esperado;
+            switch (tipoDato)
+            {
+                case "token":
+                    return EsToken(s) ? null
+                        : "el texto \"" + s + "\" lleva blancos al principio o al final, saltos de línea, tabuladores o espacios seguidos.";
+                case "integer": valido = SignoDeEntero(s) != null; esperado = "un número entero"; break;
+                case "positiveInteger": valido = SignoDeEntero(s) > 0; esperado = "un número entero mayor que cero"; break;
+                case "nonNegativeInteger": valido = SignoDeEntero(s) >= 0; esperado = "un número entero mayor o igual que cero"; break;
+                case "negativeInteger": valido = SignoDeEntero(s) < 0; esperado = "un número entero menor que cero"; break;
+                case "nonPositiveInteger": valido = SignoDeEntero(s) <= 0; esperado = "un número entero menor o igual que cero"; break;
+                default: return null;
+            }
+            return valido ? null : "el texto \"" + s + "\" no es " + esperado + ".";
+        }
+
+        /// <summary>
+        /// -1, 0 o 1 según el signo del entero, o null si el texto no es un entero. No se convierte a
+        /// número porque estos tipos del esquema no tienen límite de cifras.
+        /// </summary>
+        static int? SignoDeEntero(string s)
+        {
+            // Los blancos de los extremos los colapsa el esquema sin que cambie el número.
+            var cifras = s.Trim(' ', '\t', '\r', '\n');
+            var negativo = cifras.Length > 0 && cifras[0] == '-';
+            if (negativo || (cifras.Length > 0 && cifras[0] == '+')) cifras = cifras.Substring(1);
+            if (cifras.Length == 0 || cifras.Any(c => c < '0' || c > '9')) return null;
+            if (cifras.All(c => c == '0')) return 0;
+            return negativo ? -1 : 1;
+        }
+
         sealed class ReferenceEqualityComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceEqualityComparer Instancia = new ReferenceEqualityComparer();
